The code that reads the program settings, looks up register section names and builds a popup menu by category spells out the same steps again and again. Each default folder is joined to the program path by hand, each yes/no setting repeats its conversion and its "false" default, the two name lookups carry the same "not found gives an empty name" rule, and the menu is filled through nested loops with a skip. Please have each rule stated once, so that a later change cannot miss a copy. Setting keys, stored defaults, returned names and menu order must stay exactly as they are.

FillAppParam builds a cls_AppParam in one object initializer, and several of its entries follow the same pattern. The three folder settings each call Get_LocalSettings_Param with null first, a key second, and sDir plus a folder name third. The two boolean settings, FlLoging and RoundingPenalties, each wrap the same call in Convert.ToBoolean and pass the text "false" as default. The rule for a folder and the rule for a flag are therefore never written down; they only exist as repeated expressions that happen to agree.

The two name lookups have the same trouble. GetRazdelName finds a set_RazdelImu by its Kod, GetPodRazdelName finds a set_PodRazdelImu by section code and own code, and both end with the same conditional: string.Empty when the row is null, its Name otherwise. Only the row type and the criteria differ. If someone later decides that a missing row should read differently, there are two places to find, and nothing ties them together.

Fill_popupMenuOnGroup is not duplicated, but it is harder to read than its job deserves. It walks all categories, skips those with another name through a negated test and continue, then walks all items and keeps those whose CategoryGuid matches. What it means is simply "the items of the category with this name", and the reader has to reassemble that from two loops, two conditions and a jump.

For the settings I want two small private methods, one for folders and one for flags. GetDirSetting takes the key and the folder name and forms the default under Application.StartupPath; GetFlagSetting takes the key and does the conversion with the "false" default. The local sDir then has no purpose, because the only place that needs the program path is the folder method. The initializer becomes a list of which setting goes where.

A tempting further step is to factor out the "form_ProgramSettings_" prefix, which four of the keys share. I decide against it. Those keys are the names under which values are already stored locally, and other code probably reads or writes the same names. A whole key can be found by a plain text search, while one assembled from pieces cannot. The keys stay complete literals at the place where they are used.

I also leave the plain text settings alone. Service_to_Updates, Service_GetLicense and the two budget classification codes are direct reads, some with a default of their own and some with none. Wrapping them would only hide a null argument and would not express any shared rule, so a third method would be indirection without gain.

The folder default needs care, since it is what gets stored when a setting is absent. With a program folder of C:\Dalvo, sDir today is C:\Dalvo\ and the default for TmpDir is C:\Dalvo\tmp. Under the new lines GetDirSetting receives "tmp" and joins the program path, a backslash and the name, which again gives C:\Dalvo\tmp. Even a program started from a drive root such as C:\ gets the same doubled backslash as now, because I keep the concatenation and do not switch to Path.Combine, which would produce a different string there.

The flags behave the same in the awkward cases too. A stored "true" gives true, a setting without a value falls back to "false" and gives false, and a stored text that is no boolean, say "yes", still makes Convert.ToBoolean throw a FormatException. Making that tolerant might be reasonable one day, but it would be a change of behaviour and does not belong in a tidy-up. The order in which the initializer evaluates its entries is untouched as well, so settings are read, and where necessary stored, in the same sequence.

For the names I add one private generic method, FindRowName, which takes the session, the criteria and a function that reads the name from the row. The function is there because the two row types each have a Name, and I have no sure knowledge of a common base that declares it. Reading the member by its text name would avoid the extra argument but would move a compile-time check to run time. A short lambda at each call keeps the compiler involved. The constraint is just class, which is all the null comparison requires.

Take GetPodRazdelName with section "1" and subsection "99" where no such row exists: today FindObject returns null and the result is an empty string, and FindRowName returns string.Empty by the same test. When the row exists, its Name comes back as it is, including a null Name if the row has one, since neither form replaces that. The criteria expressions themselves, the BinaryOperator on Kod and the parsed two-parameter condition, go through unchanged.

For the menu I use a query expression over Categories and Items, with the name condition on the category and the Guid condition on the item, and then a single loop that adds the links. Both range variables carry explicit types, so the query casts the elements just as the typed foreach loops do, whether or not the collections are generic. This needs System.Linq among the usings; nothing else new is required.

Order matters here because it is the order the user sees. Suppose the category "Reports" owns the items A and C and another category owns B, with the manager holding A, B, C. Today the outer loop skips the other category and the inner one adds A and then C; the query yields A and then C too. If two categories share the name, the present code adds the items of the first and then those of the second, and the nested from clauses keep that sequence. That is why I do not look up just the first matching category, although it would look simpler. An unknown category still gives an empty popup, and flBeginGroup still goes to every link.

The surface for callers does not move. All public methods here keep their names, parameters and return types, and the three new methods are private. The program holds one shared instance, oFuncXpo, created through the parameterless constructor, and nothing here affects construction. The class is partial, so I should still check that no other part already declares a method with one of the new names; they are specific enough that I expect no clash.

Tests, where a settings store and a session can be set up, should pin the results and not the helpers. With empty settings, the three folder properties should equal the program path plus "templates", "out" and "tmp", and both flags should be false; with "true" stored, the matching flag alone should turn true. The name lookups deserve one found and one missing row each, plus a subsection code that exists only under another section. For the menu, a manager with interleaved categories and one repeated category name would fix both the selection and the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -45,18 +46,17 @@
         /// </summary>
         public cls_AppParam FillAppParam()
         {
-            string sDir = Application.StartupPath + @"\";
             cls_AppParam appParam = new cls_AppParam
             {
-                TemplatesDir = Get_LocalSettings_Param(null, "form_ProgramSettings_btnEditPathToTemplates", sDir + "templates"),
-                OutDir = Get_LocalSettings_Param(null, "form_ProgramSettings_btnEditPathToDogovors", sDir + "out"),
-                TmpDir = Get_LocalSettings_Param(null, "form_ProgramSettings_btnEditPathToTmpDir", sDir + "tmp"),
-                FlLoging = Convert.ToBoolean(Get_LocalSettings_Param(null, "form_ProgramSettings_chkLoging", "false")),
+                TemplatesDir = GetDirSetting("form_ProgramSettings_btnEditPathToTemplates", "templates"),
+                OutDir = GetDirSetting("form_ProgramSettings_btnEditPathToDogovors", "out"),
+                TmpDir = GetDirSetting("form_ProgramSettings_btnEditPathToTmpDir", "tmp"),
+                FlLoging = GetFlagSetting("form_ProgramSettings_chkLoging"),
                 Service_to_Updates = Get_LocalSettings_Param(null, "Service_to_Updates", "http://localhost/PropertyRetirement/PropertyRetirement.Update.xml"),
                 Service_GetLicense = Get_LocalSettings_Param(null, "Service_GetLicense", "http://localhost:1629/GetLicense.asmx"),
                 BudgetClassificationCodeAccrual = Get_LocalSettings_Param(null, "BudgetClassificationCodeAccrual"),
                 BudgetClassificationCodePayment = Get_LocalSettings_Param(null, "BudgetClassificationCodePayment"),
-                RoundingPenalties = Convert.ToBoolean(Get_LocalSettings_Param(null, "RoundingPenalties", "false"))
+                RoundingPenalties = GetFlagSetting("RoundingPenalties")
             };
             // The print-outs write into the output folder: it is made where the settings name one.
             if (appParam.OutDir != string.Empty)
@@ -65,12 +65,28 @@
         }
 
         /// <summary>
+        /// A folder from the local settings; the default is the folder sDefaultFolder under the
+        /// program folder.
+        /// </summary>
+        private string GetDirSetting(string sParam, string sDefaultFolder)
+        {
+            return Get_LocalSettings_Param(null, sParam, Application.StartupPath + @"\" + sDefaultFolder);
+        }
+
+        /// <summary>
+        /// A yes/no value from the local settings; the default is "false".
+        /// </summary>
+        private bool GetFlagSetting(string sParam)
+        {
+            return Convert.ToBoolean(Get_LocalSettings_Param(null, sParam, "false"));
+        }
+
+        /// <summary>
         /// Name of the register section with the given code, or "" when there is none.
         /// </summary>
         public string GetRazdelName(Session sess, string sKodRazdel)
         {
-            set_RazdelImu o_r = sess.FindObject<set_RazdelImu>(new BinaryOperator("Kod", sKodRazdel));
-            return o_r == null ? string.Empty : o_r.Name;
+            return FindRowName<set_RazdelImu>(sess, new BinaryOperator("Kod", sKodRazdel), o_r => o_r.Name);
         }
 
         /// <summary>
@@ -78,8 +94,19 @@
         /// </summary>
         public string GetPodRazdelName(Session sess, string sKodRazdel, string sKodPodRazdel)
         {
-            set_PodRazdelImu o_p = sess.FindObject<set_PodRazdelImu>(CriteriaOperator.Parse("RazdelImu.Kod = ? and Kod = ?", sKodRazdel, sKodPodRazdel));
-            return o_p == null ? string.Empty : o_p.Name;
+            return FindRowName<set_PodRazdelImu>(sess,
+                CriteriaOperator.Parse("RazdelImu.Kod = ? and Kod = ?", sKodRazdel, sKodPodRazdel),
+                o_p => o_p.Name);
+        }
+
+        /// <summary>
+        /// Name of the row of T found by the criteria, as getName reads it, or "" when there is
+        /// no such row.
+        /// </summary>
+        private static string FindRowName<T>(Session sess, CriteriaOperator criteria, Func<T, string> getName) where T : class
+        {
+            T o_row = sess.FindObject<T>(criteria);
+            return o_row == null ? string.Empty : getName(o_row);
         }
 
         /// <summary>
@@ -126,16 +153,14 @@
         public PopupMenu Fill_popupMenuOnGroup(BarManager bar_mgr, string sCategory, bool flBeginGroup)
         {
             PopupMenu popup = new PopupMenu(bar_mgr);
-            foreach (BarManagerCategory category in bar_mgr.Categories)
-            {
-                if (category.Name != sCategory)
-                    continue;
-                foreach (BarItem item in bar_mgr.Items)
-                {
-                    if (item.CategoryGuid == category.Guid)
-                        popup.ItemLinks.Add(item, flBeginGroup);
-                }
-            }
+            var categoryItems =
+                from BarManagerCategory category in bar_mgr.Categories
+                where category.Name == sCategory
+                from BarItem item in bar_mgr.Items
+                where item.CategoryGuid == category.Guid
+                select item;
+            foreach (BarItem item in categoryItems)
+                popup.ItemLinks.Add(item, flBeginGroup);
             return popup;
         }
     }
